Grouping similar polybeams gives different groups depending on the order in which the beams are selected. A beam is compared only with the first member of each existing group and joins the first group that matches. When face geometry is compared within a merge distance, a beam that matches a later member, or the heads of two groups, ends up alone or splits what belongs together. Those beams then never have their holes unified. The grouping should produce the same groups for the same beams in any selection order, and it should not lose any match.

Today GroupSimilarBeams walks the beams in list order. It tests each one with IsSimilarTo against the first member of the groups built so far, stopping at the first that passes. The beam goes into the first group that passes, and if none passes it opens a new group. The method's own comment already says that membership can depend on list order. When CompareGeometry is off, nothing goes wrong. IsSimilarTo then compares only the profile string and the contour point count, which is an equivalence, so comparing with the first member is enough.

With CompareGeometry on, the test becomes HasSameGeometry. That method merges both beams' unique face points within Settings.MergeDistance and checks that the merged count falls back to one beam's count. A tolerance test like this is not transitive. If A matches B and B matches C, A need not match C. Because only group heads are consulted, the result depends on which beam happens to become a head.

Here is a concrete case with three beams, where B matches A and C but A does not match C. Selected as A, C, B, the present loop puts A in group one. C fails against A and opens group two. B matches A and joins group one. The result is {A, B} and {C}, so C's holes are never exchanged with the others. Selected as B, A, C, everything matches head B and a single group {B, A, C} results. The same model gives different bolt holes depending only on selection order.

The only partition that is both order independent and drops no direct match is the set of connected components of the "matches" relation. Two beams share a group when a chain of matching beams links them. Other readings do not work. Requiring a match with every member of a group is itself order dependent, because it depends on which beams were already admitted. Picking a "best" group needs a score that HasSameGeometry does not provide.

I build the components with a small union-find over beam indices: an int array parent, a FindRoot with path halving, and a JoinClusters that always hangs the higher root under the lower one. This way a root is always the lowest index of its cluster, which is the earliest selected beam. CollectClusters then walks the indices in order and opens a group the first time it meets a root. So groups come out in the order of their earliest beam and keep their members in selection order, just as the present loop arranges them.

The loop keeps its shape. For each beam in order, it compares that beam with every earlier beam it could possibly match. Then, as before, it raises i, calls AdvanceProgress once and writes the "i of count" label. SetTotalSteps(beams.Count) and the final empty label stay untouched. With zero or one beam, an empty list is still returned.

To keep the comparisons cheap, beams are bucketed by a key made of the profile string and the contour point count. Those are exactly the two checks IsSimilarTo makes before it ever looks at geometry. A beam is compared only with earlier beams of its own bucket, and it skips any beam whose root already equals its own. I use a Tuple<string, int> as the dictionary key rather than a concatenated string, so that no profile text can collide with a count. Tuple equality also copes with a null profile string. The dictionary only prefilters, and the actual decision still goes through IsSimilarTo.

IsSimilarTo is not symmetric in every respect. It reads CompareGeometry and MergeDistance from the calling beam's Settings. HasSameGeometry also puts the calling beam's points first in the list handed to RemoveDuplicatePoints, and that greedy reduction probably depends on list order. For the grouping to be truly independent of selection order, an edge between two beams must not depend on which one came first. A new AreSimilar therefore tries both directions and accepts the pair if either passes. It tries the beam-to-earlier direction first, which is the call the present loop makes, so every pair accepted today is still accepted.

Because of that, the new groups are always unions of today's groups, never splits. Every present group is connected, since each member matched the head, and every such edge still exists. With CompareGeometry off, the relation is an equivalence and each bucket is one component. The output is then identical to today's, including group order and member order. So the change only shows up when geometry is compared.

Chaining is the behaviour worth stating plainly. In the A–B–C case, A and C end up unified even though their face points are farther apart than MergeDistance. I think that is the right outcome. They already share profile and contour point count, and B, which lies between them, would receive holes from both anyway. If this turns out too permissive, the place to tighten it is the distance itself, not an order-dependent rule.

The cost changes too. Today each beam makes at most one comparison per group. With the new code, inside a bucket a beam may be compared with every earlier beam that sits in another cluster, which is quadratic in the worst case. The root check means a beam that joins a cluster early skips the rest of that cluster. Across different profiles or contour counts, no comparison is made at all, whereas today each beam is tested against group heads until one matches. For the selections this tool sees, I expect this to be acceptable.

Little else has to change. UnifyGroups relies on each group holding at least one beam, and CollectClusters only opens a group when it adds a beam, so that comment stays true. The header comment describing GroupSimilarBeams needs to mention order independence. The old comment inside the loop about joining the first matching head becomes false and goes away. HasSameGeometry gets a note explaining why the grouping calls it from both sides. IsSimilarTo and HasSameGeometry keep their bodies, and the public signatures of GroupSimilarBeams, UnifyGroups and RunNameUpdate stay as they are. The main window still passes its list and receives a list of groups.

One edge case is settings that differ between beams. If one beam had CompareGeometry off and the other on, trying both sides means the lenient side wins. The beams are probably all built with the same settings object, so in practice this should not arise.

A test should pin three things. First, the A–B–C beams give one group {A, C, B} when selected as A, C, B, and one group {B, A, C} when selected as B, A, C; that is, the same partition with members in selection order. Second, with CompareGeometry off the groups match today's output exactly. Third, progress advances once per beam, and one beam yields an empty list.

@@ -2,7 +2,9 @@
  * Unifies bolt holes across polybeams of the same shape. Each instance records a beam's fitted
  * face points and its bolt groups in a local plane built from the beam's contour.
  * GroupSimilarBeams sorts instances into groups by profile, contour point count and, optionally,
- * face geometry. UnifyGroups then exchanges bolts between every pair in a group, and RunNameUpdate
+ * face geometry; beams that match, directly or through other matching beams, share a group, so
+ * the groups do not depend on selection order. UnifyGroups then exchanges bolts between every pair
+ * in a group, and RunNameUpdate
  * inserts each beam's resulting bolt sets into the model. An exchange copies or adds missing hole
  * positions and drops overlapping sets; in mode 1 it also splits sets into single bolts and merges
  * those that share a point.
@@ -104,24 +106,41 @@
         {
             beams.First().Settings.SetTotalSteps(beams.Count);
 
-            foreach (var beam in beams)
-            {
-                var added_to_group_cnt = 0;
-                // A beam joins the first group whose first member it matches; it is compared with
-                // that member only, so group membership can depend on list order.
-                for (var group_cnt = 0; group_cnt < groups.Count && added_to_group_cnt == 0; group_cnt++)
-                {
-                    if (beam.IsSimilarTo(groups[group_cnt].First()))
-                    {
-                        groups[group_cnt].Add(beam);
-                        added_to_group_cnt = 1;
-                    }
-                }
-
-                if (added_to_group_cnt == 0)
-                {
-                    groups.Add(new List<PolyBeamBoltUnifier> { beam });
-                }
+            // parent links every beam index to another index of the same cluster; a cluster's root
+            // points at itself and is always its lowest index, that is its earliest selected beam.
+            var parent = new int[beams.Count];
+            for (var index = 0; index < parent.Length; index++)
+                parent[index] = index;
+
+            // Beams can only be similar when profile string and contour point count agree, so each
+            // beam is compared only with the earlier beams of its bucket.
+            var buckets = new Dictionary<Tuple<string, int>, List<int>>();
+
+            for (var index = 0; index < beams.Count; index++)
+            {
+                var beam = beams[index];
+                var key = beam.GetGroupingKey();
+                List<int> earlier;
+                if (!buckets.TryGetValue(key, out earlier))
+                {
+                    earlier = new List<int>();
+                    buckets.Add(key, earlier);
+                }
+
+                // A beam is compared with every earlier beam of its bucket, not only with the first
+                // member of a group. When it matches beams of two clusters, the clusters are
+                // joined, so the result does not depend on the selection order.
+                foreach (var earlierIndex in earlier)
+                {
+                    // Beams already in the same cluster need no comparison.
+                    if (FindRoot(parent, index) == FindRoot(parent, earlierIndex))
+                        continue;
+
+                    if (AreSimilar(beam, beams[earlierIndex]))
+                        JoinClusters(parent, index, earlierIndex);
+                }
+
+                earlier.Add(index);
 
                 i = i + 1;
                 beam.Settings.AdvanceProgress();
@@ -129,9 +148,68 @@
                 var details = i + StringTable.GetString(37142) + beams.Count;
                 BeamBolting.SetLabelTextSafe(BeamBolting.StatusLabel, details);
             }
+
+            groups.AddRange(CollectClusters(beams, parent));
         }
 
         BeamBolting.SetLabelTextSafe(BeamBolting.StatusLabel, string.Empty);
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Follows the parent links from index to its cluster's root, halving the path on the way so
+    /// that later lookups are shorter.
+    /// </summary>
+    private static int FindRoot(int[] parent, int index)
+    {
+        while (parent[index] != index)
+        {
+            parent[index] = parent[parent[index]];
+            index = parent[index];
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Joins the clusters of both indices. The lower root becomes the root of the joined cluster,
+    /// so a root stays the earliest selected beam of its cluster.
+    /// </summary>
+    private static void JoinClusters(int[] parent, int first, int second)
+    {
+        var firstRoot = FindRoot(parent, first);
+        var secondRoot = FindRoot(parent, second);
+        if (firstRoot == secondRoot)
+            return;
+
+        if (firstRoot < secondRoot)
+            parent[secondRoot] = firstRoot;
+        else
+            parent[firstRoot] = secondRoot;
+    }
+
+    /// <summary>
+    /// Turns the clusters into groups. Groups follow the order of their earliest beam and keep
+    /// their members in selection order; every group holds at least one beam.
+    /// </summary>
+    private static List<List<PolyBeamBoltUnifier>> CollectClusters(List<PolyBeamBoltUnifier> beams, int[] parent)
+    {
+        var groups = new List<List<PolyBeamBoltUnifier>>();
+        var groupOfRoot = new Dictionary<int, List<PolyBeamBoltUnifier>>();
+        for (var index = 0; index < beams.Count; index++)
+        {
+            var root = FindRoot(parent, index);
+            List<PolyBeamBoltUnifier> group;
+            if (!groupOfRoot.TryGetValue(root, out group))
+            {
+                group = new List<PolyBeamBoltUnifier>();
+                groupOfRoot.Add(root, group);
+                groups.Add(group);
+            }
+
+            group.Add(beams[index]);
+        }
 
         return groups;
     }
@@ -200,6 +278,25 @@
             });
     }
 
+    /// <summary>
+    /// Similarity used for grouping. IsSimilarTo reads the calling beam's settings and hands its
+    /// own points first to the duplicate removal, so it is tried from both sides; one side
+    /// matching is enough.
+    /// </summary>
+    private static bool AreSimilar(PolyBeamBoltUnifier first, PolyBeamBoltUnifier second)
+    {
+        return first.IsSimilarTo(second) || second.IsSimilarTo(first);
+    }
+
+    /// <summary>
+    /// The part of IsSimilarTo that needs no geometry: two beams can only match when both parts
+    /// of this key are equal.
+    /// </summary>
+    private Tuple<string, int> GetGroupingKey()
+    {
+        return Tuple.Create(Beam.Profile.ProfileString, Beam.Contour.ContourPoints.Count);
+    }
+
     private bool IsSimilarTo(PolyBeamBoltUnifier other)
     {
         var result = false;
@@ -502,7 +599,9 @@
         var result = false;
         // Beams match only with equal face counts, equal unique point counts, and a combined list
         // that collapses back to one beam's count within MergeDistance. For example, 8 plus 8
-        // points must reduce to 8, so every point needs a partner on the other beam.
+        // points must reduce to 8, so every point needs a partner on the other beam. The combined
+        // list starts with this beam's points and uses this beam's MergeDistance, so grouping
+        // calls the test from both sides.
         if (partFacesPoints.Count == other.partFacesPoints.Count)
         {
             if (uniqueFacePoints.Count == other.uniqueFacePoints.Count)
